When a run ends, the jumper is not really stopped. After the hat win, the trampoline still turns `canMove` back on, shows the arrows again and calls `addJump`, so the player can slide the finished character around. After a crash, the body becomes kinematic but keeps its velocity, so the now invisible character keeps drifting. Movement input also stays live, and contacts or triggers that arrive late in the same step can still play sounds or spawn another ghost. Once the run is decided, win or fail, the character should stay put, take no input, hide the arrows and ignore anything else that touches it.

Right now the class has no single notion of "the run is over". The win branch in `OnTriggerEnter2D` zeroes the velocity, makes the body kinematic, disables the collider, calls `die` with `GameState.SUCCESS` and then sets `canMove` to false. The fail branch in `OnCollisionEnter2D` only makes the body kinematic, hides the current sprite child, disables the collider, spawns the ghost and plays the bad sound. It does not zero the velocity and it does not touch `canMove`. The two endings have drifted apart, and neither one is complete.

The first concrete problem is that `canMove` is not owned by this class alone. The trampoline script sets `this.character.canMove = true`, calls `this.character.addJump()` and activates `leftArrow` and `rightArrow`. Probably all of that happens when the trampoline is clicked. So the `canMove = false` at the end of the win branch only lasts until the next trampoline click. After that, holding the right arrow calls `moveRight`, which passes its `if(!this.canMove)` check and shifts the character by `vericalSpeed` every frame. With the default 0.5 that is half a unit per frame, toward `maxX`, on a character that has already won. `canMove` reads like a switch other code may flip, so it is the wrong place to record a permanent end of run.

The second problem is in the fail path. A kinematic `Rigidbody2D` still moves according to its velocity. It just ignores forces and collisions. Say the character crashes while falling with a velocity of (0.8, -3). Today it becomes kinematic with that velocity intact and keeps sliding 3 units per second downward and 0.8 sideways. Its sprite is hidden and its collider is off, so it is invisible. The camera script holds a reference to the character and probably follows it, so the view would slide away while the ghost animation plays at the crash point. The win branch already zeroes the velocity before going kinematic. The fail branch simply lacks that step.

The third problem is input after a crash. `canMove` stays true on the fail path, and `Update` keeps reading the arrow keys, A/D and the `goLeft`/`goRight` flags. A player holding left while the ghost tween runs keeps moving the hidden body. If an on-screen arrow was held at the moment of the crash, its flag stays set, because only an UP event or a press on the other arrow clears it.

The fourth problem is late callbacks. Disabling the collider inside a contact callback does not retract contacts the physics step has already collected. Two colliders hit in the same step could both reach `OnCollisionEnter2D`. That would spawn two ghosts, subscribe `HandleTweenEventGameObject` twice and report the fail twice. A hat trigger and a crash in the same step could even report both SUCCESS and FAIL. A particle trigger arriving after the crash would still call `addJump` and play the good sound.

I want one private flag that means the run is decided and that nothing outside the class sets. I also want one routine that both endings call, so their teardown is identical. That routine sets the flag, sets `canMove` to false, clears `goLeft` and `goRight`, deactivates both arrows, zeroes `velocity` and `angularVelocity`, makes the body kinematic and disables the collider. The win branch then shrinks to calling it, logging, and calling `die` with SUCCESS. The fail branch calls it in place of its own kinematic and collider lines, then hides the sprite child, spawns the ghost and hooks the tween callback as it does today. The fail is still reported only from the tween callback, so the comment about the ghost animation playing first stays true.

I considered reusing `canMove` and resetting it defensively, for example by forcing it false in `Update`. That fights the trampoline, which sets it on purpose for the normal flow before the run ends, and it hides the real state. A separate flag keeps `canMove` meaning what the trampoline expects. The flag covers only the one-way transition.

Where the flag is checked matters. `OnCollisionEnter2D` and `OnTriggerEnter2D` both return at the top when it is set. That covers queued contacts, the second ghost, the double report and the stray boost sound. In `OnCollisionEnter2D` the check comes before the trampoline name test, so the order of the early returns does not matter. `addJump` also returns early when the flag is set, because the trampoline calls it directly. Without the guard it would add force to a kinematic body for nothing, and it would log "Will add:" lines after the game ended. `moveLeft` and `moveRight` are public and could be called from outside `Update`, so each one checks the flag next to `canMove`.

The arrows need one more step. The trampoline can activate them again after the teardown has hidden them, and this class cannot stop that call. So `Update` checks the flag first. When the run is over it deactivates both arrows and returns without reading any input. Calling `SetActive(false)` on an already inactive object is cheap, so doing it every frame after the end costs nothing that matters. It also means a late trampoline click shows the arrows for at most one frame.

For the win, the visible differences are small. The arrows are now hidden the moment the hat is touched, and later trampoline clicks no longer move or boost the character. `die` is still called once with SUCCESS. `canMove` is now false before `die` is called instead of after, which probably matters to nothing, since `die` comes from the base class and only receives the state. For the fail, the body now stops where it crashed. That matters for whatever follows its position, and the ghost still spawns at that same position because `transform.position` is read after the teardown, exactly as before.

Some things deliberately stay the same. The trampoline collision still returns without ending the run. The hat is still matched by name. The sprite child is still hidden on fail only. `HandleTweenEventGameObject` still reports FAIL. The whole-step edge behaviour of `moveLeft` and `moveRight` is untouched, because it is a separate question. The mouse handlers still set and clear their flags, and `Update` simply ignores the flags once the run is over.

A test should pin down several things. After the hat trigger, a call to `addJump`, `canMove = true` and a held right arrow leave `transform.position` and `velocity` unchanged. After a crash with a nonzero velocity, the body's velocity is zero and its position does not change over later fixed steps. A second `OnCollisionEnter2D` after the first creates no second ghost. A particle trigger after the end plays no sound. After the end, both arrows are inactive on the frame after something reactivates them.

As an example with the present lines: win at x = 1.0 with `maxX` = 3, then the trampoline sets `canMove` true and the player holds right for four frames. The character reaches x = 3.0. With the flag, `Update` returns early and the character stays at 1.0. For the crash at velocity (0.8, -3), the present body is about 1.5 units lower after half a second. With the teardown it stays at the crash point.

@@ -35,6 +35,10 @@
 
     bool goLeft, goRight;
 
+    // Set once the run is decided, win or fail. canMove alone is not enough, because the
+    // trampoline turns it back on.
+    bool runOver;
+
     void Awake () {
         SoundManager.reset();
         sManager = SoundManager.getInstance();
@@ -86,6 +90,12 @@
 
     public void addJump()
     {
+        // The trampoline can still call this after the run has ended; the body is frozen by then.
+        if (this.runOver)
+        {
+            return;
+        }
+
         //megfogjuk a test y  iranyu aktualis sebessegvektoranak koordinatat
         //ha az 0-nal kisebb, azaz a test esik akkor megallitjuk(EZZEL TERMELODIK KI AZ ELOZOLEG TAROLT ENERGIA)
         if (body.velocity.y < 0)  {
@@ -109,6 +119,11 @@
     
     public void OnTriggerEnter2D(Collider2D collider)
     {
+        // Triggers queued in the same physics step can still arrive after the run has ended.
+        if (this.runOver)
+        {
+            return;
+        }
         // Any trigger carrying a ParticleSystem counts as a boost.
         if (collider.gameObject.GetComponent<ParticleSystem>() != null)
         {
@@ -118,19 +133,20 @@
         // The hat is matched by GameObject name, so renaming it stops the win.
         if (collider.gameObject.name == "hat")
         {
-           body.velocity = Vector2.zero;
-           // Freezing the body and disabling the collider keeps later triggers and collisions from
-           // firing after the win.
-           body.isKinematic = true;
-           this.gameObject.GetComponent<Collider2D>().enabled = false;
+           endRun();
            Debug.Log("end game good!");
            die((int)GameState.SUCCESS);
-           this.canMove = false;
         }
     }
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        // Contacts queued in the same physics step can still arrive after the run has ended,
+        // which would spawn a second ghost and report the end twice.
+        if (this.runOver)
+        {
+            return;
+        }
         // The trampoline is the only collider that doesn't end the run.
         if (col.gameObject.name == "tramboline")
         {
@@ -138,9 +154,8 @@
         }
         // The fail is not reported here. It waits for the ghost's tween callback, so the ghost
         // animation plays first.
-        body.isKinematic = true;
+        endRun();
         this.sprite.CurrentChild.GetComponent<SpriteRenderer>().enabled = false;
-        this.gameObject.GetComponent<Collider2D>().enabled = false;
         GameObject ghost = GameObject.Instantiate(this.ghostPrefab, this.gameObject.transform.position, default(Quaternion));
         // The ghost prefab needs a TweenCallbackHelper in its children, or this is null.
         TweenCallbackHelper helper = ghost.GetComponentInChildren<TweenCallbackHelper>();
@@ -155,7 +170,33 @@
         die((int)GameState.FAIL);           
     }
 	
+    /// <summary>
+    /// Stops the character for good once the run is decided, whichever way it ended.
+    /// Freezing the body and disabling the collider keeps later triggers and collisions from firing.
+    /// </summary>
+    void endRun()
+    {
+        this.runOver = true;
+        this.canMove = false;
+        this.goLeft = false;
+        this.goRight = false;
+        leftArrow.SetActive(false);
+        rightArrow.SetActive(false);
+        // A kinematic body keeps moving with its velocity, so it is cleared before freezing.
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+        body.isKinematic = true;
+        this.gameObject.GetComponent<Collider2D>().enabled = false;
+    }
+	
 	void Update () {
+        if (this.runOver)
+        {
+            // The trampoline may show the arrows again after the run ended; keep them hidden.
+            leftArrow.SetActive(false);
+            rightArrow.SetActive(false);
+            return;
+        }
         // Keyboard and on-screen arrows feed the same moves, and both directions can apply in the
         // same frame.
         if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || goLeft)
@@ -173,7 +214,7 @@
     /// </summary>
     public void moveLeft()
     {
-        if(!this.canMove)
+        if(!this.canMove || this.runOver)
         {
             return;
         }
@@ -188,7 +229,7 @@
     
      public void moveRight()
      {
-        if(!this.canMove)
+        if(!this.canMove || this.runOver)
         {
             return;
         }
